When setting Hue, Saturation or Brigtness on a MultiColor fails during the conversion to RGB, the object is left half changed: its HSB side holds the rejected value and its RGB side the old colour. A failed assignment should leave the colour as it was, so that an editor can recover and carry on.

The setters of Hue, Saturation and Brigtness each write the new value straight into _hsb and only then call ColorConvert.HSBtoRGB to rebuild _rgb. If that call throws, the exception reaches the caller, but _hsb has already changed and _rgb has not. The two fields then describe different colours, which defeats the purpose of keeping them side by side. The properties take any int, so nothing in these setters stops an unusable value before it is stored. Whether HsbColor or ColorConvert rejects such a value still has to be checked, but these setters should not depend on the answer.

The damage also outlasts the failed call. Take a colour with hue 120, saturation 50 and brightness 50, and suppose the conversion throws for a hue of 400. Under the present lines, assuming HsbColor stores what it is given, _hsb keeps 400 while _rgb still holds the colour for 120. A later, perfectly good Saturation = 80 converts hue 400 again and fails too. Under the new lines, the hue is still 120 after the exception, and Saturation = 80 converts 120, 80, 50 as expected.

I change a local copy of _hsb and pass it to one private method, which runs the conversion first and stores the copy only afterwards. HsbColor is a struct, so the copy is independent of the field. A range check that throws ArgumentOutOfRangeException would be the obvious alternative, but it would repeat limits that belong to HsbColor and ColorConvert, and it could refuse values that work today. Catching the exception and restoring the old value would need more code for the same result, and hiding the exception would leave the caller unaware of the failure.

Successful assignments give the same two structs as before, so the tuning page, which sets these properties from its controls, needs no change. The original exception still reaches the caller unaltered. A test should read all the components, assign a value that the conversion rejects, if there is one, and check that every component is unchanged and that a following valid assignment succeeds. It should also check that a valid hue such as 200 updates both models.

@@ -61,19 +61,30 @@
         public int Hue
         {
             get { return _hsb.H; }
-            set { _hsb.H = value; _rgb = ColorConvert.HSBtoRGB(_hsb); }
+            set { HsbColor changed = _hsb; changed.H = value; this.ApplyHsb(changed); }
         }
 
         public int Saturation
         {
             get { return _hsb.S; }
-            set { _hsb.S = value; _rgb = ColorConvert.HSBtoRGB(_hsb); }
+            set { HsbColor changed = _hsb; changed.S = value; this.ApplyHsb(changed); }
         }
 
         public int Brigtness
         {
             get { return _hsb.B; }
-            set { _hsb.B = value; _rgb = ColorConvert.HSBtoRGB(_hsb); }
+            set { HsbColor changed = _hsb; changed.B = value; this.ApplyHsb(changed); }
+        }
+
+        /// <summary>
+        /// Takes over a changed HSB colour together with its RGB counterpart. If the conversion
+        /// throws, neither struct is touched and the previous colour stays in place.
+        /// </summary>
+        private void ApplyHsb(HsbColor changed)
+        {
+            // The conversion is the step that can fail, so it has to come before _hsb is stored.
+            _rgb = ColorConvert.HSBtoRGB(changed);
+            _hsb = changed;
         }
 
         public static explicit operator MultiColor(Color color)
